Saving an employee loan can leave half of it behind. The loan row is stored first and its instalments afterwards, separately, so a failure in between leaves a loan without a schedule. A failed save also leaves ids of discarded rows in the instalments held in memory, and saving them again reports success while storing nothing. A loan and its instalments should be stored together or not at all, and after a failure the objects should keep the ids they had. Saving an already stored instalment that no longer exists should raise an error instead of passing silently.

Today guardar does its work in two steps that know nothing of each other. It opens a connection, inserts the row in prestamo without a transaction, closes the connection, and then calls guardarMovimientos, which opens a second connection and begins a transaction of its own. By the time that transaction starts, the loan is already permanent.

The rollback in guardarMovimientos therefore protects only the instalments. If one of the inserts into movimientoPrestamo throws, none of the instalments stay, but the loan does. The user sees an error, the employee still owes the full amount on paper, and there is no schedule to collect it with. Trying again inserts a second loan beside the first.

The second half of the problem is in memory. Inside the loop each new key goes straight into m.idMovimientoPrestamo, before Commit. If a later instalment fails, the rows disappear and the objects keep their keys. On the next attempt the test for an id above zero sends those objects to the update branch, where the where clause matches no row. The row count that Execute returns is ignored, so the method commits and returns true.

An example makes it concrete. I take a loan of 1000 with four new instalments, and suppose the loan gets key 57, the first two instalments get 201 and 202, and the third insert throws. Under the present code loan 57 stays in the table with no instalments, prestamo.idPrestamo is 57, and the first two objects carry 201 and 202. Calling guardarMovimientos again with the same object, once the cause is gone, updates nothing for 201 and 202, inserts the last two, and reports success on a schedule missing its first two payments.

With the new code the same failure rolls back loan 57 along with everything else. prestamo.idPrestamo is still 0 and all four instalments are still without an id, because nothing is written into them before the commit. Calling guardar again inserts one loan and four instalments with whatever keys the database hands out then, and only at that point do the objects receive them.

To get there, the loan insert and the instalment loop have to share one connection and one transaction. The loop already sits inside exactly the right structure, so I turn that body into a private method, guardarEnTransaccion, and let both public methods call it. What differs between them is only where the loan id comes from, so that is what the caller supplies: a delegate that gets the connection and the transaction and returns the id. guardar passes the insert, and guardarMovimientos just returns the id the loan already has.

I consider letting guardar open its own transaction and pass it to an overload of guardarMovimientos. That repeats the opening, the beginning and the commit in two places, and the rule about when ids may be written would have to be kept in both. Another way is to delete the loan when the instalments fail, but that deletion can fail too, most likely for the same reason as the insert, so it doesn't give the guarantee I am after.

For the ids in memory there are also two ways. One is to write them at once, as now, and put them back in a catch block. The other is to hold them in a list and assign them after Commit. I prefer the second: there is nothing to undo, no exception handler, and the objects are simply untouched until the rows really exist. The loan follows the same rule, since guardar assigns prestamo.idPrestamo only from the value the private method returns.

That has a consequence inside the loop. The instalments whose idPrestamo is still 0 now take their loan id from prestamo.idPrestamo, which guardar fills beforehand. As that property is no longer set during the save, the loop has to use the id the delegate returns. An instalment that already names a loan keeps it, just as it does now. For guardarMovimientos the returned id is prestamo.idPrestamo itself, so its result there is the same.

Holding the ids back closes the way in which this class itself produces ids without rows, but an instalment can also vanish between reading and saving. Today that is a silent loss with a true result. Since the promise is that a schedule is stored whole or not at all, I check the count returned by the update and throw an InvalidOperationException when it is 0, which rolls back the rest. PostgreSQL counts matched rows even when the values do not change, so saving an unmodified instalment still counts as 1 and passes.

This is the one new failure a caller can meet. frmAmortizacion takes the result of guardarMovimientos as a flag, and that flag can only ever be true, because failures already surface as exceptions. Whether the form shows an exception sensibly still has to be checked, but it faces the same question today with any database error. I keep the bool result and both signatures, so nothing that calls these methods has to change.

One corner does behave differently. If the very same object appears twice in the list without an id, today the first pass inserts it and the second updates it, whereas with the ids held back it is inserted twice. A schedule holds one object per payment, so I accept that and don't complicate the loop for it. An exception raised by Commit itself leaves the objects without ids, which is right whenever the server has rejected the transaction.

The comments need care, because several of them describe the old order. The opening description says guardar writes the id and hands the loan on, the note in guardar explains why the key is stored in prestamo early, and the one above the loop says the new id goes into the object right away. All three become false and have to tell the new story, including the reason for the delay, or someone will probably move the assignment back into the loop as a simplification.

A test should pin the failure first: save a loan whose last instalment the database rejects, then assert that the employee has no loan, that prestamo.idPrestamo is still 0 and that every instalment is too. After repairing that instalment, the same object should save once and read back complete. A second test should pass an instalment with an id that does not exist next to a new one, expect the exception, and check that the new one is neither stored nor given an id. Finally, saving the same list twice should still leave the number of instalments unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds, stores and reads employee loans and their weekly instalments. calcularAmortizacion
- * builds an unsaved schedule in memory. guardar inserts the loan, writes the new id into the
- * Prestamo and hands it to guardarMovimientos, which inserts or updates each instalment in one
- * transaction. prestamosEmpleado counts only processed instalments as paid, and
- * movimientosPrestamo reads a schedule back in date order. Each method opens its own connection.
+ * builds an unsaved schedule in memory. guardar stores a new loan with its instalments, and
+ * guardarMovimientos the edited instalments of a stored one. Both go through
+ * guardarEnTransaccion, which writes everything in one transaction and puts the new ids into
+ * the objects only after the commit, so a failed save changes neither the database nor the
+ * objects. prestamosEmpleado counts only processed instalments as paid, and movimientosPrestamo
+ * reads a schedule back in date order. Each save or read opens its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -60,18 +62,18 @@
             return movimientos;
         }
 
-        /// <summary>Stores a new loan of the branch with its instalments; returns its id.</summary>
+        /// <summary>
+        /// Stores a new loan of the branch together with its instalments; returns its id. If any of it fails nothing is
+        /// stored, the error reaches the caller, and the loan and its instalments keep the ids they came with.
+        /// </summary>
         public long guardar(Prestamo prestamo, long idSucursal, string usuario)
         {
-            using (var conexion = Conexion.abrir())
-            {
-                // Storing the returned key in prestamo lets guardarMovimientos give it to
-                // instalments whose idPrestamo is still 0.
-                prestamo.idPrestamo = conexion.ExecuteScalar<long>(@"insert into prestamo (idEmpleado, idSucursal, monto, descripcion, fechaPrestamo, usuarioCreacion)
+            // The loan is the first write of the transaction that stores its instalments. Those
+            // whose idPrestamo is still 0 take the key returned here.
+            prestamo.idPrestamo = guardarEnTransaccion(prestamo, (conexion, transaccion) =>
+                conexion.ExecuteScalar<long>(@"insert into prestamo (idEmpleado, idSucursal, monto, descripcion, fechaPrestamo, usuarioCreacion)
                     values (@idEmpleado, @idSucursal, @monto, @descripcion, @fechaPrestamo, @usuario) returning idPrestamo",
-                    new { prestamo.idEmpleado, idSucursal, prestamo.monto, prestamo.descripcion, prestamo.fechaPrestamo, usuario });
-            }
-            guardarMovimientos(prestamo);
+                    new { prestamo.idEmpleado, idSucursal, prestamo.monto, prestamo.descripcion, prestamo.fechaPrestamo, usuario }, transaccion));
             return prestamo.idPrestamo;
         }
 
@@ -101,43 +103,74 @@
                     new { idPrestamo }).ToList();
         }
 
-        /// <summary>Stores the edited instalments of a loan's schedule (new ones are added).</summary>
+        /// <summary>
+        /// Stores the edited instalments of a loan's schedule (new ones are added), all of them or none. Throws if an
+        /// instalment that carries an id is no longer stored.
+        /// </summary>
         public bool guardarMovimientos(Prestamo prestamo)
+        {
+            // The loan is already stored, so its id is all the instalments need.
+            guardarEnTransaccion(prestamo, (conexion, transaccion) => prestamo.idPrestamo);
+            // Only reached once everything is committed; failures surface as exceptions.
+            return true;
+        }
+
+        /// <summary>
+        /// Calls guardarPrestamo for the id of the loan and stores the loan's instalments in the same transaction;
+        /// returns that id. New instalments receive their own ids once the transaction is committed.
+        /// </summary>
+        private static long guardarEnTransaccion(Prestamo prestamo, Func<IDbConnection, IDbTransaction, long> guardarPrestamo)
         {
             using (var conexion = Conexion.abrir())
             {
                 conexion.Open();
                 using (var transaccion = conexion.BeginTransaction())
                 {
+                    long idPrestamo = guardarPrestamo(conexion, transaccion);
+                    var idsNuevos = new List<KeyValuePair<MovimientoPrestamo, long>>();
                     // An instalment with an id is updated in place, and its creation fields and
-                    // loan are left untouched. One without an id is inserted and its new id is
-                    // written back into the object, so saving the same list again updates rather
-                    // than duplicates. Instalments missing from the list are not deleted.
+                    // loan are left untouched. One without an id is inserted and its new id waits
+                    // in idsNuevos for the commit: written at once, it would survive a rollback
+                    // and the next save would try to update a row that does not exist.
+                    // Instalments missing from the list are not deleted.
                     foreach (var m in prestamo.movimientos)
                     {
                         var valores = new
                         {
-                            m.idMovimientoPrestamo, idPrestamo = m.idPrestamo > 0 ? m.idPrestamo : prestamo.idPrestamo, m.descripcion, m.montoInicial, m.montoCobrar,
+                            m.idMovimientoPrestamo, idPrestamo = m.idPrestamo > 0 ? m.idPrestamo : idPrestamo, m.descripcion, m.montoInicial, m.montoCobrar,
                             m.montoFinal, periodoInicial = (int)m.periodoInicial, periodoFinal = (int)m.periodoFinal, m.fechaInicial, m.fechaFinal,
                             estatus = (int)m.estatus, m.usuarioCreacion, m.fechaCreacion, m.usuarioModificacion, m.fechaModificacion
                         };
                         if (m.idMovimientoPrestamo > 0)
-                            conexion.Execute(@"update movimientoPrestamo set descripcion = @descripcion, montoInicial = @montoInicial, montoCobrar = @montoCobrar,
+                        {
+                            int filas = conexion.Execute(@"update movimientoPrestamo set descripcion = @descripcion, montoInicial = @montoInicial, montoCobrar = @montoCobrar,
                                 montoFinal = @montoFinal, periodoInicial = @periodoInicial, periodoFinal = @periodoFinal, fechaInicial = @fechaInicial,
                                 fechaFinal = @fechaFinal, estatus = @estatus, usuarioModificacion = @usuarioModificacion, fechaModificacion = @fechaModificacion
                                 where idMovimientoPrestamo = @idMovimientoPrestamo", valores, transaccion);
+                            // No matching row means the instalment is gone. Going on would commit
+                            // a schedule with a payment missing and report it as saved.
+                            if (filas == 0)
+                                throw new InvalidOperationException(string.Format("El movimiento {0} ya no existe. Los cambios no se guardaron.", m.idMovimientoPrestamo));
+                        }
                         else
-                            m.idMovimientoPrestamo = conexion.ExecuteScalar<long>(@"insert into movimientoPrestamo (idPrestamo, descripcion, montoInicial, montoCobrar,
+                        {
+                            long idNuevo = conexion.ExecuteScalar<long>(@"insert into movimientoPrestamo (idPrestamo, descripcion, montoInicial, montoCobrar,
                                 montoFinal, periodoInicial, periodoFinal, fechaInicial, fechaFinal, estatus, usuarioCreacion, fechaCreacion, usuarioModificacion,
                                 fechaModificacion) values (@idPrestamo, @descripcion, @montoInicial, @montoCobrar, @montoFinal, @periodoInicial, @periodoFinal,
                                 @fechaInicial, @fechaFinal, @estatus, @usuarioCreacion, @fechaCreacion, @usuarioModificacion, @fechaModificacion)
                                 returning idMovimientoPrestamo", valores, transaccion);
+                            idsNuevos.Add(new KeyValuePair<MovimientoPrestamo, long>(m, idNuevo));
+                        }
                     }
                     // If any statement throws, Commit is never reached and the transaction is
-                    // rolled back on disposal, so no instalment is stored. The method returns true
-                    // only on this path; failures surface as exceptions.
+                    // rolled back on disposal, so neither a new loan nor any instalment is stored
+                    // and the objects still carry the ids they came with.
                     transaccion.Commit();
-                    return true;
+                    // The rows exist from here on. With their ids in the objects, saving the same
+                    // list again updates rather than duplicates.
+                    foreach (var nuevo in idsNuevos)
+                        nuevo.Key.idMovimientoPrestamo = nuevo.Value;
+                    return idPrestamo;
                 }
             }
         }
